The game scene plays its sound effects with no way to turn them off or down. The question chime, the correct and wrong sounds, and the win sound always play at the full level of the scene's audio source. Players in a quiet place or with headphones have to mute the whole device. We want a single key that mutes and unmutes the game's sound effects, and a volume for those effects that designers can set in the inspector. The mute choice should survive leaving the scene and starting the game again. With default settings the game should sound exactly as it does today.

Right now every sound effect in the game scene goes straight to the AudioSource on the controller's own object. ShowQuestion calls GetComponent<AudioSource>().PlayOneShot(ShowQuestionSound) before picking a stage. PlayCorrect, PlayWrong and PlayWin each do the same with their own clip. Those three, with ShowQuestion, are the only routes other parts of the program use for sound: the stage controllers call PlayCorrect and PlayWrong, the mixed-round score panel calls PlayWin, and the mixed-round gameplay controller calls ShowQuestion. There are four playback sites, each with the same hard-coded call and nothing between the request and the speaker. That is why nothing can turn the sounds off or down.

The fix is to send all four through one private helper that checks a mute flag and applies a volume. I keep PlayCorrect, PlayWrong, PlayWin and ShowQuestion public with the same signatures, so the stage controllers and the score panel keep calling exactly what they call now. Their bodies only change which method does the playing. The helper returns early when sound is muted. Otherwise it calls PlayOneShot(clip, Mathf.Clamp01(SoundEffectsVolume)). The two-argument PlayOneShot is plain Unity API and scales the clip against the source's own volume.

For the volume I add a public SoundEffectsVolume field with a [Range(0f, 1f)] attribute so the inspector shows a slider. Its default is 1. PlayOneShot with a scale of 1 sounds the same as the one-argument call used today, so a scene that never touches the field keeps its current mix. I still clamp in the helper, because the field can be set from code as well as from the inspector. A value of 1.5 plays at 1, and -0.2 plays at 0 instead of being passed through as a negative scale. The naming follows the other inspector fields next to it, such as ShowQuestionSound and WinSound, which are PascalCase.

The mute toggle comes in through Update, next to the existing Escape handling. I add a public MuteKey field that defaults to KeyCode.M, so a scene can rebind it without a code change. M is not used anywhere in this controller's input handling. Unlike Escape, the mute check does not wait for setupDone and ignores the shop. Escape is gated because it leaves the scene, and leaving before a gameplay controller is chosen, or from under the shop, would be wrong. Muting only affects sound, so there is no reason to refuse it in the first half second or while the shop is open.

The flag has to outlive the scene, because GoToMenu reloads into MenuScene and the next game builds a fresh controller. I use PlayerPrefs under a new key, "game_sounds_muted", stored as 0 or 1. It is read in Start before the StartGame invoke, so the very first question chime already respects the saved choice. Setting the flag writes the key and calls PlayerPrefs.Save(), so a crash right after muting does not lose the choice. This is a new key and no existing stored data depends on it. A missing key reads as 0, so anyone upgrading starts unmuted, as today.

I also considered reusing GameDataManager, which already carries "game_mode" into this scene through getProperty and setProperty. I don't know whether it persists anything across launches; it is probably a per-session carrier. Its getProperty returns something that has to be cast, as the game_mode line shows. PlayerPrefs is a better fit for a user preference that should last.

Another option is flipping the mute property on the AudioSource. That would silence output too, but it leaves the volume scaling to a separate mechanism. It also ties the preference to a component instance that is rebuilt with the scene, so I would still need my own saved flag. With one helper, the mute check and the volume sit in the same place as the only playback call. I also leave the menu click sound on Escape alone. That goes through SoundManager, which probably handles menu-wide audio and is outside this controller's sound effects.

When sound is muted while something is already playing, I call Stop on the AudioSource. PlayOneShot clips play on that source, so Stop cuts off the current one-shot, such as a win sound that has just started. Without it, pressing M during the win sound would appear not to work until the clip ended. Unmuting does not replay anything; the next effect simply plays again.

Besides the key, I expose public IsSoundMuted, SetSoundMuted(bool) and ToggleSoundMuted methods. A settings button or the shop UI can then drive the same flag without going through the keyboard, the same way buttons already call GoToMenu directly. ToggleSoundMuted just calls SetSoundMuted with the opposite value, so the saving and the Stop call live in one place.

Here are two examples. Say the default settings are kept and a question is answered correctly. Today the stage controller calls PlayCorrect and CorrectSound plays at full source volume. Afterwards PlayCorrect goes to the helper, soundMuted is false, and PlayOneShot(CorrectSound, 1) plays at the same level. Now say SoundEffectsVolume is 0.5 and the player presses M once. The flag becomes true, PlayerPrefs stores 1, and the source stops. The next ShowQuestion hides the previous stage and activates the new one as before, but plays no chime. Pressing M again stores 0, and the next PlayWrong plays WrongSound at half volume.

The stage logic does not change. ShowQuestion still hides previousStage first and picks the same branch by type and answerType. Only the sound line inside it is rerouted. The Escape behaviour, setupDone and the gameplay forwarding methods stay as they are, and I only add a private soundMuted next to setupDone.

A test should check that pressing the mute key twice returns to the unmuted state. After SetSoundMuted(true), the saved pref should read 1, and a fresh controller's Start should load it as muted. None of the four playback paths should call PlayOneShot while muted. Volumes of 1.5 and -0.2 should reach PlayOneShot as 1 and 0. With defaults, each path should call PlayOneShot with the same clip it uses today and a scale of 1.

@@ -42,17 +42,29 @@
 	public AudioClip WrongSound;
 	public AudioClip WinSound;
 
+	// Volume of every sound effect this controller plays, from 0 (silent) to 1 (full source volume).
+	[Range(0f, 1f)]
+	public float SoundEffectsVolume = 1f;
+	// Key that toggles the game scene's sound effects on and off.
+	public KeyCode MuteKey = KeyCode.M;
+
+	private const string SoundMutedPrefKey = "game_sounds_muted";
+
 	private GameplayController gameplayController;
 
 	private GameObject previousStage;
 
 	private bool setupDone;
+
+	private bool soundMuted;
 
 	// Start is called before the first frame update
 	void Start() {
 		// setupDone stays false until StartGame runs 0.5 s later, so Escape is ignored before the
 		// gameplay controller is chosen.
 		setupDone = false;
+		// Read the saved mute choice before any sound can play, so the first question respects it.
+		soundMuted = PlayerPrefs.GetInt(SoundMutedPrefKey, 0) == 1;
 		Invoke("StartGame", 0.5f);
 	}
 
@@ -65,6 +77,10 @@
 				GoToMenu();
 			}
 		}
+		if (Input.GetKeyDown(MuteKey)) {
+			// Unlike Escape, muting only affects sound, so it works before setup and in the shop.
+			ToggleSoundMuted();
+		}
 	}
 
 	public void StartGame() {
@@ -85,7 +101,7 @@
 		if (previousStage != null) {
 			previousStage.SetActive(false);
 		}
-		GetComponent<AudioSource>().PlayOneShot(ShowQuestionSound);
+		PlaySound(ShowQuestionSound);
 
 		// A question whose type or answerType matches no branch activates nothing, and
 		// previousStage stays the now hidden last stage.
@@ -159,15 +175,42 @@
 	}
 
 	public void PlayCorrect() {
-		GetComponent<AudioSource>().PlayOneShot(CorrectSound);
+		PlaySound(CorrectSound);
 	}
 
 	public void PlayWrong() {
-		GetComponent<AudioSource>().PlayOneShot(WrongSound);
+		PlaySound(WrongSound);
 	}
 
 	public void PlayWin() {
-		GetComponent<AudioSource>().PlayOneShot(WinSound);
+		PlaySound(WinSound);
+	}
+
+	public bool IsSoundMuted() {
+		return soundMuted;
+	}
+
+	public void SetSoundMuted(bool muted) {
+		soundMuted = muted;
+		// Stored so the choice survives returning to the menu and starting the game again.
+		PlayerPrefs.SetInt(SoundMutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		if (muted) {
+			// Cut off a sound that is still playing, such as the win sound.
+			GetComponent<AudioSource>().Stop();
+		}
+	}
+
+	public void ToggleSoundMuted() {
+		SetSoundMuted(!soundMuted);
+	}
+
+	private void PlaySound(AudioClip clip) {
+		// Every sound effect of the game scene goes through here, so mute and volume apply to all.
+		if (soundMuted) {
+			return;
+		}
+		GetComponent<AudioSource>().PlayOneShot(clip, Mathf.Clamp01(SoundEffectsVolume));
 	}
 
 	public void SetGameplayEnabled(bool enabled) {
